The resources held here can belong to the wrong client or be out of date. Calling Initialize with a different auth client leaves the previous client's namespaces and lists in place, still reported as authenticated. An authentication that was already running can also finish afterwards and store its response over the new client's, or over that of a later call. After a switch to another client nothing from the old one should remain or arrive. An overtaken call should complete quietly without storing anything. Initializing again with the same client must keep what is held.

The class promises to hold one company's Azure response, but nothing ties the held values to the client that supplied them. Initialize only assigns the new client under the lock. The namespaces and the three lists stay as the previous client left them, and IsAuthenticated judges only the lists and their tokens. So after a switch the instance still says it is authenticated, with resources that came from somewhere else, until the next AuthenticateAsync stores a new response.

The second half of the problem is in AuthenticateAsync. It awaits the client without holding the lock, which is right, and then takes the lock, clears everything and maps whatever came back. It never asks whether that response is still wanted. The lock makes each store consistent in itself, but the order of the stores is simply the order in which the responses arrive. The last one to arrive wins, whichever client it came from and however long ago it was requested.

Take a switch during a slow call. Client A is set and AuthenticateAsync starts, then Initialize receives client B and a second AuthenticateAsync finishes quickly. Under the present lines B's response is stored, then A's arrives and is mapped over it, so the instance ends up with A's namespaces while B is the stored client. With the new lines A's call is request 1, and Initialize raises the oldest accepted number to 2. B's call is request 2 and passes, because 2 is not below 2. When A's response arrives, 1 is below 2 and it is dropped.

The same number settles two overlapping calls on one client. Today, if the first call's response arrives after the second's, the first one's tokens replace the second's. With the change, storing request 2 sets the oldest accepted number to 2, so request 1 finds itself too old and returns. If they arrive in order nothing is lost: 1 is stored, then 2 is compared with 1 and stored as well. I treat the later start as the fresher response. The client may answer from its own cache, but a later call should probably get a response at least as recent as an earlier one.

I considered only comparing the client captured before the await with the stored one afterwards. That covers the switch but not two calls on the same client, and it would accept a stale response if someone switched from A to B and back to A. Comparing token expiry times is another option, but there are three lists with many tokens and possibly empty ones, so there is no single value to compare. One counter and one threshold answer both questions with a single check.

Holding the lock across the whole call is not possible, since C# does not allow an await inside a lock statement. Replacing the lock with an asynchronous one would queue the calls, but it would also make Initialize or the property readers wait on a network call. Numbering the requests leaves the calls free to overlap and only decides which result may be kept.

A dropped call completes normally and does not throw. The caller did nothing wrong, and in the overtaking case the instance already holds a newer response, so an exception would turn a success into a failure. After a switch the instance may hold nothing until the new client has been asked, and IsAuthenticated says so, because a null list counts as not authenticated. I also decided against silently repeating the call with the new client, since that would start a request nobody asked for. If the old client's call itself fails, its exception still reaches whoever awaited it.

Initialize must not clear too eagerly. Given the same client again, it keeps the resources and lets running requests finish as they do now. When no client was stored before, there is nothing from an earlier client to discard, so values assigned through the setters beforehand survive as well. Only replacing one client with another clears. It still has to be checked whether any caller builds a fresh client for the same company each time. Such a caller would now have to authenticate again after Initialize, which is the intended rule but a visible difference.

The clearing now happens in two places, so it moves into a small private method that sets the same five properties to null. It locks for itself like the setters do, and both callers already hold the lock, which is harmless because the lock is re-entrant. The client is also read under the lock now, together with taking the number, so a request can never pair the old client with a number issued after the switch. Calling AuthenticateAsync before Initialize still fails on the missing client as before.

The two counters stay private fields. AutoMapper maps onto this same type, and a new public member could show up as an unmapped destination member if the configuration is validated. The threshold moves only after the mapping has succeeded, so a response that fails to map does not block an earlier request that is still running. The comments on the class, the lock and IsAuthenticated need to follow, since they describe the clearing and what ends authentication.

Tests should use a fake client whose task is completed by hand. One should switch clients with a call pending, complete the old call last and expect the new client's namespaces to remain. Another should complete two calls on one client in reverse order and expect the second response. A third should check that a different client leaves IsAuthenticated false and the lists null, and a fourth that the same client leaves everything in place.

@@ -2,8 +2,10 @@
  * Holds the namespaces and resource lists from one company's Azure response behind a single lock,
  * and refreshes them through the auth client given to Initialize. AuthenticateAsync gets the
  * response, which the auth client may return from its own cache. Then, while holding the lock, it
- * clears every field and has AutoMapper copy the response onto this same instance. Initialize must
- * run first, because AuthenticateAsync calls the stored client.
+ * clears the resources and has AutoMapper copy the response onto this same instance. Requests are
+ * numbered as they start, so that a response overtaken by a later request, or one whose client has
+ * been replaced, is dropped. Initialize must run first, because AuthenticateAsync calls the stored
+ * client; replacing that client clears what it supplied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,8 @@
 	public class AzureResources : IAzureResources
 	{
 		/// <summary>
-		/// Guards every field. C# locks are re-entrant, so the setters that lock again inside
-		/// AuthenticateAsync do not block.
+		/// Guards every field that can change. C# locks are re-entrant, so the setters that lock
+		/// again inside ClearResources and the mapping do not block.
 		/// </summary>
 		private readonly object sync = new object ();
 		readonly IMappingEngine mapper;
@@ -31,6 +33,16 @@
 		private List<AzureRelayResource> hybridConnectionResources;
 		private List<AzureServiceBusResource> serviceBusResources;
 
+		/// <summary>
+		/// Number of the request that was started last; the first request gets 1.
+		/// </summary>
+		private long lastStartedRequest;
+
+		/// <summary>
+		/// Responses to requests with a lower number than this are out of date and are dropped.
+		/// </summary>
+		private long oldestAcceptedRequest;
+
 		public List<AzureRelayResource> HybridConnectionResources {
 			get { lock (sync) return hybridConnectionResources; }
 			set { lock (sync) hybridConnectionResources = value; }
@@ -38,7 +50,8 @@
 
 		/// <summary>
 		/// A null list counts as not authenticated and an empty one as authenticated; any token
-		/// that expired before the current UTC time ends authentication.
+		/// that expired before the current UTC time ends authentication. Replacing the client
+		/// clears the lists and so ends it as well.
 		/// </summary>
 		public bool IsAuthenticated {
 			get {
@@ -76,28 +89,58 @@
 			this.mapper = mapper;
 		}
 
+		/// <summary>
+		/// Completes without storing anything when the response to a later request is already held
+		/// or the client has been replaced in the meantime.
+		/// </summary>
 		public async Task AuthenticateAsync ()
 		{
-			var response = await authClient.AuthenticateAsync ();
+			IAuthClient client;
+			long request;
 
 			lock (sync) {
+				client = authClient;
+				request = ++lastStartedRequest;
+			}
+
+			var response = await client.AuthenticateAsync ();
+
+			lock (sync) {
+				if (request < oldestAcceptedRequest)
+					return;
+
 				// Cleared first so that a member the mapping leaves unset cannot keep its value
 				// from an earlier response.
+				ClearResources ();
+
+				mapper.Map<AzureResourceResponse, AzureResources> (response, this);
+				oldestAcceptedRequest = request;
+			}
+		}
+
+		public void Initialize (IAuthClient authClient)
+		{
+			lock (sync) {
+				if (this.authClient != null && this.authClient != authClient) {
+					// What is held, and what running requests will still bring, belongs to the
+					// client being replaced.
+					ClearResources ();
+					oldestAcceptedRequest = lastStartedRequest + 1;
+				}
+
+				this.authClient = authClient;
+			}
+		}
+
+		private void ClearResources ()
+		{
+			lock (sync) {
 				HybridConnectionResources = null;
 				RelayResources = null;
 				ServiceBusResources = null;
 
 				RelayNamespace = null;
 				ServiceBusNamespace = null;
-
-				mapper.Map<AzureResourceResponse, AzureResources> (response, this);
-			}
-		}
-
-		public void Initialize (IAuthClient authClient)
-		{
-			lock (sync) {
-				this.authClient = authClient;
 			}
 		}
 	}
